The GZ results window draws the curve and lists the criteria, but anyone who wants the basic facts of the curve has to read them off the axes. Show the maximum GZ and its heel angle, the angle where GZ vanishes, the range of positive GZ, and the areas from 0 to 30, 0 to 40 and 30 to 40 degrees. Mark the maximum and the vanishing point on the chart, including the booklet's chart. Put the figures in the copied text and on their own worksheet too. A curve that ends early must never yield an invented number.

The window holds two lists, angles and GZ values, and today it does only two things with them: it turns them into a plot and it writes them out again. BuildPlot gives a chart titled "GZ Curve", the workbook gets the curve and the criteria table on two worksheets, and nothing in between says what the curve amounts to. A naval architect looking at the result first asks how high the curve goes, at what heel, where it comes back to zero and how much area lies under it. At present those answers come from squinting at grid lines.

The criteria table probably covers part of this, since a typical set of criteria tests areas and the maximum. But it depends on which criteria the caller evaluated, and a criterion reports a value against a requirement rather than describing the curve. The figures should be there whatever list of criteria comes in, so I derive them from the curve itself and leave the criteria rows as they are.

The main decision is what "the curve" means between samples. The chart draws a smooth Catmull-Rom line, so I could chase its exact peak and crossing. I decide against that: the spline is a drawing aid, and it can overshoot the calculated points, which would report a maximum GZ that nobody calculated. I treat the curve as straight lines between its points. The maximum is then always a calculated sample, the zero crossing is a linear interpolation, and the areas are plain trapezoids. All seven figures rest on one assumption, and I state it in the comments.

Take angles 0, 10, 20, 30, 40, 50, 60, 70 with GZ 0, 0.1, 0.25, 0.4, 0.45, 0.3, 0.1, -0.1. Under the present code the user sees a curve and no figures. Under the new code the maximum is 0.45 m at 40 deg. The crossing lies between 60 and 70, at 60 + 10 × 0.1 / 0.2, so GZ vanishes at 65 deg and the positive range is 65 deg. The area from 0 to 30 is 5.5 metre-degrees, or 0.096 m-rad; the area from 30 to 40 is 4.25 metre-degrees, or 0.0742 m-rad; and 0 to 40 gives 0.1702 m-rad.

Now drop the last sample, so the curve stops at 60 with GZ still at 0.1. There is no vanishing angle to report, and extrapolating one would be dishonest. Printing 60 would be just as wrong, because it reads as a result. The figure therefore carries a flag saying it is only a lower bound, and it shows as "> 60 deg", for the range as well. No vanishing mark is drawn on the chart in that case.

Areas follow the same rule. If the samples do not reach from the lower limit to the upper one, the area is a dash rather than a partial sum that looks complete. A curve calculated only up to 35 deg still gives its area to 30 and shows a dash for the other two. When a limit falls between two samples, the ordinate there is interpolated, so a step of 7 or 12 degrees works as well as a step of 10.

Damaged conditions need some care, because the window is also opened from the damage stability control, where GZ can start below zero. With GZ of -0.05, 0.05, 0.15, 0.05 and -0.05 at 0 to 40 in steps of 10, the curve rises through zero at 5 deg and falls through it at 35 deg. The range is then 30 deg, not 35. That is why I walk outwards from the maximum in both directions instead of assuming the range begins at zero. The areas are signed, so a negative stretch at the start reduces them. Here the area from 0 to 30 comes to 0.0349 m-rad.

If GZ is already positive at the first sample, the range is counted from that angle. This mainly serves an upright value that should be zero but carries a tiny positive rounding error, where refusing to give a range would be unhelpful. If the highest GZ is zero or less, there is no positive range at all, and both the vanishing angle and the range show a dash. The maximum still appears, since it is a true statement about the curve.

One calling place supplies angles under the name userGzAngles, so they may well be typed in and out of order. The walk and the trapezoids both need rising angles, so I sort a separate list of points and leave the stored lists untouched. The pairing by index up to the shorter list stays the same as for the plot. Values that are NaN or infinite are left out of the calculation, since a single one would poison every area it falls in. An empty curve yields dashes throughout.

I considered adding the initial GMt to the strip, as the constructor already receives it. One caller passes a variable called trim_m in that position, though, and whether that really holds a GMt still has to be checked. Presenting it prominently beside figures that come from the curve would be a poor idea before that is settled, so the strip stays limited to what the two lists can prove.

For the display I use a table layout docked at the top of the form, with a grey caption above each value. A second ListView would be heavier, and it would sit awkwardly beside the criteria list, which should remain the only table. Docking follows the order in which controls are added, and the last one is placed first. The strip therefore goes in after the split container, just as the button bar does, and the comment explaining that order has to cover both.

The chart marks are annotations and not an extra series, so the GZ series remains the only data in the model. The label for the maximum hangs under its point and the one for the vanishing angle sits to the upper left of its point, in the space beneath a falling curve. OxyPlot and Windows Forms both have a HorizontalAlignment, and the file aliases the name to the Windows Forms one, so the annotation code spells out the full OxyPlot name. The PDF export renders the same model, so the marks reach the booklet's chart without touching the booklet builder. The booklet's own text gets no figures, and the header comment says so.

In the copied text the figures go after the criteria, behind a blank line, so everything already there keeps its position. In the workbook they go on a third sheet after "Criteria", which leaves the first two sheets alone. The number goes in as a number so it can be used in formulas, unless it is a lower bound or missing, when the cell holds the text. A bare 60 in a cell would lose exactly the warning the window gives. The constructor signature stays as it is, so the callers compile unchanged.

A test should pin the eight-point curve with its maximum, its crossing at 65 and its three areas. It should then pin the same curve cut at 60, expecting "> 60 deg" and no vanishing mark. The damaged curve deserves a case for the 30 deg range, and shuffled input should give the same figures as sorted input. It is also worth checking that the copied text still begins with the curve and criteria as before, and that the workbook's first two sheets are unaffected. Any existing check that compares the whole copied text or counts the worksheets would have to follow, because both grow on purpose.

@@ -1,6 +1,8 @@
 /*
- * Displays a heel-angle versus GZ curve above a colour-coded table of stability criteria results,
- * and exports both by clipboard, an .xls workbook or a PDF booklet. The constructor stores the
+ * Displays the key figures of a GZ curve, the heel-angle versus GZ curve itself and a colour-coded
+ * table of stability criteria results, and exports them by clipboard, an .xls workbook or a PDF
+ * booklet (which gets the key figures only as marks on its chart). ReadCurve derives the figures,
+ * treating the curve as straight lines between its calculated points. The constructor stores the
  * data, builds the OxyPlot model once and keeps it so the PDF export renders the same chart, fills
  * the table and lays out a bottom button bar. The table, clipboard text, worksheet and booklet all
  * get their text from the same RequiredText, ValueText and StatusText helpers, so they show
@@ -20,6 +22,7 @@
 using BrareLin.Logic.Handlers;
 using BrareLin.Model;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Series;
 using OxyPlot.Axes;
 using OxyPlot.WindowsForms;
@@ -48,6 +51,48 @@
         readonly double _initialGMt;
         readonly GZReportInputs _inputs;
         readonly PlotModel _plotModel;
+        readonly CurveKeys _keys;
+        readonly TableLayoutPanel _figuresBar;
+
+        /// <summary>
+        /// One named figure read off the GZ curve, with the wording shared by the window and the exports.
+        /// </summary>
+        sealed class KeyFigure
+        {
+            public string Name;
+            public string Unit;
+            public string Format;
+            // Null when the curve cannot give this figure.
+            public double? Value;
+            // True when the curve ends before the figure is reached, so the real value is larger.
+            public bool IsLowerBound;
+
+            public string NumberText
+            {
+                get
+                {
+                    if (!Value.HasValue) return "-";
+                    return (IsLowerBound ? "> " : "") + Value.Value.ToString(Format, CultureInfo.InvariantCulture);
+                }
+            }
+
+            public string Text
+            {
+                get { return Value.HasValue ? NumberText + " " + Unit : "-"; }
+            }
+        }
+
+        /// <summary>
+        /// What ReadCurve finds: the two points marked on the chart and the list of figures to show.
+        /// </summary>
+        sealed class CurveKeys
+        {
+            // Null when the curve has no usable points.
+            public DataPoint? Peak;
+            // Null when GZ is never positive or is still positive at the last angle.
+            public double? VanishingAngle;
+            public readonly List<KeyFigure> Figures = new List<KeyFigure>();
+        }
 
         public FormGZResults(
             List<double> anglesDeg,
@@ -84,6 +129,8 @@
             // Kept in a field because BtnPdf_Click exports this same model to a PNG for the
             // booklet.
             _plotModel = BuildPlot(_anglesDeg, _gz);
+            _keys = ReadCurve(_anglesDeg, _gz);
+            MarkKeyPoints(_plotModel, _keys);
             _plotView = new PlotView
             {
                 Dock = DockStyle.Fill,
@@ -152,11 +199,49 @@
             PositionButtons();
             _bottomBar.Resize += (s, e) => PositionButtons();
 
-            // The bar is added last so WinForms docks it first, and the Fill-docked split
-            // container then takes only the space above it; reversing these two calls would let
-            // the split container cover the bar.
+            _figuresBar = BuildFiguresBar(_keys.Figures);
+
+            // WinForms docks the control added last first, so both bars are added after the
+            // Fill-docked split container, which then takes only the space between them; adding
+            // it later would let it cover the bars.
             Controls.Add(_split);
             Controls.Add(_bottomBar);
+            Controls.Add(_figuresBar);
+        }
+
+        /// <summary>
+        /// Builds the strip above the chart: one equally wide column per figure, caption over value.
+        /// </summary>
+        static TableLayoutPanel BuildFiguresBar(List<KeyFigure> figures)
+        {
+            var bar = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                ColumnCount = figures.Count,
+                RowCount = 2
+            };
+            bar.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            bar.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            for (int i = 0; i < figures.Count; i++)
+            {
+                bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / figures.Count));
+                bar.Controls.Add(FigureLabel(figures[i].Name, SystemColors.GrayText), i, 0);
+                bar.Controls.Add(FigureLabel(figures[i].Text, SystemColors.ControlText), i, 1);
+            }
+            return bar;
+        }
+
+        static Label FigureLabel(string text, Color color)
+        {
+            return new Label
+            {
+                Text = text,
+                ForeColor = color,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true
+            };
         }
 
         void PositionButtons()
@@ -190,6 +275,113 @@
             catch { }
         }
 
+        /// <summary>
+        /// Derives the key figures from the curve, taken as straight lines between its points, so
+        /// the maximum is always a calculated sample and never an overshoot of the drawn spline.
+        /// </summary>
+        static CurveKeys ReadCurve(List<double> anglesDeg, List<double> gz_m)
+        {
+            // A separate sorted list is used because the steps below need rising angles, while the
+            // plot and the exports keep the order they were given.
+            var points = new List<DataPoint>();
+            int n = Math.Min(anglesDeg.Count, gz_m.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (IsFinite(anglesDeg[i]) && IsFinite(gz_m[i])) points.Add(new DataPoint(anglesDeg[i], gz_m[i]));
+            }
+            points.Sort((a, b) => a.X.CompareTo(b.X));
+
+            var keys = new CurveKeys();
+            double? maxGz = null;
+            double? maxAngle = null;
+            double? positiveEnd = null;
+            double? positiveRange = null;
+            bool endsPositive = false;
+
+            if (points.Count > 0)
+            {
+                int peak = 0;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (points[i].Y > points[peak].Y) peak = i;
+                }
+                keys.Peak = points[peak];
+                maxGz = points[peak].Y;
+                maxAngle = points[peak].X;
+
+                if (points[peak].Y > 0)
+                {
+                    // Walk down both sides of the maximum to the first sample that is not
+                    // positive; a damaged ship can start with negative GZ, so the positive range
+                    // need not begin at the first angle.
+                    int up = peak;
+                    while (up > 0 && points[up].Y > 0) up--;
+                    int down = peak;
+                    while (down < points.Count - 1 && points[down].Y > 0) down++;
+
+                    // If GZ is already positive at the first angle, the range counts from there.
+                    double start = points[up].Y > 0 ? points[up].X : ZeroCrossing(points[up], points[up + 1]);
+                    endsPositive = points[down].Y > 0;
+                    double end = endsPositive ? points[down].X : ZeroCrossing(points[down - 1], points[down]);
+
+                    positiveEnd = end;
+                    positiveRange = end - start;
+                    if (!endsPositive) keys.VanishingAngle = end;
+                }
+            }
+
+            keys.Figures.Add(Figure("Maximum GZ", maxGz, "m", "0.####"));
+            keys.Figures.Add(Figure("Angle of maximum GZ", maxAngle, "deg", "0.##"));
+            keys.Figures.Add(Figure("Vanishing angle", positiveEnd, "deg", "0.##", endsPositive));
+            keys.Figures.Add(Figure("Range of positive GZ", positiveRange, "deg", "0.##", endsPositive));
+            keys.Figures.Add(Figure("Area 0 to 30 deg", AreaUnder(points, 0, 30), "m-rad", "0.####"));
+            keys.Figures.Add(Figure("Area 0 to 40 deg", AreaUnder(points, 0, 40), "m-rad", "0.####"));
+            keys.Figures.Add(Figure("Area 30 to 40 deg", AreaUnder(points, 30, 40), "m-rad", "0.####"));
+            return keys;
+        }
+
+        static KeyFigure Figure(string name, double? value, string unit, string format, bool isLowerBound = false)
+        {
+            return new KeyFigure { Name = name, Value = value, Unit = unit, Format = format, IsLowerBound = isLowerBound };
+        }
+
+        static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        static double ZeroCrossing(DataPoint a, DataPoint b)
+        {
+            // Callers pass one point with positive GZ and one without, so the divisor is never 0.
+            return a.X + (b.X - a.X) * a.Y / (a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Signed area in metre-radians between two heel angles in degrees, or null when the sorted
+        /// points do not span both angles.
+        /// </summary>
+        static double? AreaUnder(List<DataPoint> points, double fromDeg, double toDeg)
+        {
+            if (points.Count < 2 || points[0].X > fromDeg || points[points.Count - 1].X < toDeg) return null;
+
+            double area = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                DataPoint a = points[i - 1];
+                DataPoint b = points[i];
+                // Only the part of the segment inside the limits counts; this also skips
+                // repeated angles, which have no width.
+                double lo = Math.Max(a.X, fromDeg);
+                double hi = Math.Min(b.X, toDeg);
+                if (hi <= lo) continue;
+                double slope = (b.Y - a.Y) / (b.X - a.X);
+                double gzLo = a.Y + slope * (lo - a.X);
+                double gzHi = a.Y + slope * (hi - a.X);
+                area += (gzLo + gzHi) / 2 * (hi - lo);
+            }
+            return area * Math.PI / 180;
+        }
+
         static PlotModel BuildPlot(List<double> anglesDeg, List<double> gz_m)
         {
             var model = new PlotModel { Title = "GZ Curve" };
@@ -224,6 +416,44 @@
                 MajorGridlineStyle = LineStyle.Dot
             });
             return model;
+        }
+
+        /// <summary>
+        /// Marks the maximum and the vanishing point on the chart. They are annotations, so the GZ
+        /// series stays the only data in the model.
+        /// </summary>
+        static void MarkKeyPoints(PlotModel model, CurveKeys keys)
+        {
+            if (keys.Peak.HasValue)
+            {
+                // The text hangs below its marker because the maximum sits at the top of the plot.
+                model.Annotations.Add(new PointAnnotation
+                {
+                    X = keys.Peak.Value.X,
+                    Y = keys.Peak.Value.Y,
+                    Shape = MarkerType.Diamond,
+                    Size = 5,
+                    Fill = OxyColors.Red,
+                    Text = "Maximum GZ",
+                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center,
+                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Top
+                });
+            }
+            if (keys.VanishingAngle.HasValue)
+            {
+                // The text goes to the upper left, into the space under the falling curve.
+                model.Annotations.Add(new PointAnnotation
+                {
+                    X = keys.VanishingAngle.Value,
+                    Y = 0,
+                    Shape = MarkerType.Diamond,
+                    Size = 5,
+                    Fill = OxyColors.Red,
+                    Text = "Vanishing angle",
+                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
+                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom
+                });
+            }
         }
 
         /// <summary>
@@ -335,6 +565,15 @@
                 }));
             }
 
+            // The key figures come last so the curve and criteria keep their place in the text.
+            sb.AppendLine();
+            sb.AppendLine("Key Figures");
+            sb.AppendLine("Figure\tValue");
+            foreach (var f in _keys.Figures)
+            {
+                sb.AppendLine(f.Name + "\t" + f.Text);
+            }
+
             return sb.ToString();
         }
 
@@ -372,7 +611,7 @@
         }
 
         /// <summary>
-        /// Writes the GZ curve and the criteria table to two worksheets of a new .xls workbook via Excel automation.
+        /// Writes the GZ curve, the criteria table and the key figures to three worksheets of a new .xls workbook via Excel automation.
         /// </summary>
         void ExportToXls(string filePath)
         {
@@ -430,6 +669,24 @@
                     rr++;
                 }
                 if (Marshal.IsComObject(wsCr)) Marshal.ReleaseComObject(wsCr);
+
+                // The key figures follow as the last sheet, after "Criteria".
+                var wsKey = (Excel.Worksheet)workbook.Worksheets.Add(After: workbook.Worksheets[workbook.Worksheets.Count]);
+                wsKey.Name = "Key Figures";
+                wsKey.Cells[1, 1] = "Figure";
+                wsKey.Cells[1, 2] = "Value";
+                wsKey.Cells[1, 3] = "Unit";
+                rr = 2;
+                foreach (var f in _keys.Figures)
+                {
+                    wsKey.Cells[rr, 1] = f.Name;
+                    // A known figure goes in as a number; a lower bound or a missing one goes in
+                    // as text, so "> 60" is not mistaken for a result of 60.
+                    wsKey.Cells[rr, 2] = f.Value.HasValue && !f.IsLowerBound ? (object)f.Value.Value : f.NumberText;
+                    wsKey.Cells[rr, 3] = f.Unit;
+                    rr++;
+                }
+                if (Marshal.IsComObject(wsKey)) Marshal.ReleaseComObject(wsKey);
 
                 ((Excel._Workbook)workbook).SaveAs(
                     filePath,
